The points popup works out what each waiting unit gives, but only its own icon grid ever gets those numbers. Code that opens the popup should be able to read how many points each region gains, summed per region, so it can announce the result.

Init builds regionPointsList with one region-and-point pair per unit and hands it to ValuIconGrid.SetRegionPoints. The list is a local variable, so once Init returns the popup offers nothing about the amounts. RegionPointReceivedEvent is a plain EventHandler, so its signature promises a listener no figures either. Embassy already holds the popup through GetComponent<ReceiveRegionPointPopup>(), yet to say what a region gains it would have to repeat the unit and rarity lookups itself.

I want the popup to expose the sums as a read-only property, PointsByRegion. The other natural route is a richer argument type for the event, but existing handlers take EventArgs and would need a cast, and the figures would only exist once the event fires. A property can be read as soon as Init has run, and a listener that has the popup can read it there too. The grid must keep receiving separate pairs, since it probably matches them to icons by position, so I sum into a separate dictionary and leave the list alone.

Suppose three units give 10 points for region A, 30 for region A and 10 for region B. Today the grid gets those three pairs and a caller can read nothing. Afterwards the grid gets the same three pairs, and PointsByRegion holds 40 for A and 10 for B. With an empty unit list it is empty, and it starts out empty before Init as well, so a reader never meets null. A region with no waiting unit has no key, so callers should use TryGetValue or enumerate.

Each Init assigns a new dictionary instead of clearing the old one, so a second call does not add to earlier sums, and a caller still holding the previous result keeps it intact. These are the amounts the popup shows, not figures confirmed by the server, and the comment should say so. A test should pin down two units of one region being summed, a second Init starting from zero, and the grid still receiving one pair per unit.

@@ -23,6 +23,11 @@
 
         public event EventHandler RegionPointReceivedEvent;
 
+        // The points shown for the units of the last Init, summed per region. A region with no
+        // waiting unit has no entry. These are the popup's own figures, not the server's answer.
+        public IReadOnlyDictionary<GameEnums.Region, int> PointsByRegion { get; private set; }
+            = new Dictionary<GameEnums.Region, int>();
+
         public void Init(List<string> unitIDs)
         {
             var valuObjs = new List<ValuObj>();
@@ -42,6 +47,17 @@
                 regionPointsList.Add((unit.Region, regionPointJson.point));
             }
             
+            // The grid needs the separate pairs, so the sums go into a dictionary of their own. It
+            // is a new one on every Init, which leaves a result read earlier untouched.
+            var pointsByRegion = new Dictionary<GameEnums.Region, int>();
+            foreach (var (region, point) in regionPointsList)
+            {
+                // A region met for the first time starts from 0.
+                pointsByRegion.TryGetValue(region, out var sum);
+                pointsByRegion[region] = sum + point;
+            }
+            PointsByRegion = pointsByRegion;
+
             ValuIconGrid.SetRegionPoints(regionPointsList);
 
             // Subscribers from earlier Init calls are dropped. The empty handler gives the event
